The hut info response hands over its rank entries only as one complete list, so a screen that shows just the first few must cut the list itself and cope with short ones. Let callers ask for a limited number of leading entries safely, without changing the message format.

The response holds hutActivityRank as a plain list at tag 5, initialized to an empty list, and offers nothing else for reading it. A caller who wants only the front of the ranking has to slice it. The obvious slice is GetRange with a fixed size, and that throws an ArgumentException as soon as fewer entries arrive than the caller hoped for, which is an ordinary situation for a ranking with few participants.

I want the response to answer this itself, since it owns the list. A method that takes the wanted count fits better than a second list field: a field with its own tag would alter the message, and one without a tag would need keeping in step with the decoded data. A method carries no ProtoMember attribute, so protobuf-net leaves it alone and both sides keep the same contract. The header comment speaks only of tagged fields, so it should also say that untagged members stay local. I keep the order in which entries were decoded and do not sort, because whether the sender already orders them by rank is something that still has to be checked on the server side.

With two decoded entries and a request for three, hutActivityRank.GetRange(0, 3) throws today; the new method takes the smaller of 3 and 2 and returns both entries. With five entries and a request for three, it returns the first three. A negative count is raised to zero, so -1 gives an empty list, just as an empty ranking does.

The result is a new list, so removing or reordering its elements leaves hutActivityRank intact, though the entry objects themselves are shared. Tests should pin down the short, exact and long cases, zero and negative counts, and the preserved order. One more should serialize a response and confirm that the bytes match those of the same fields without the method. Code that reads hutActivityRank directly continues to work, as the field keeps its name, tag and initializer.

@@ -5,6 +5,8 @@
  * and puts its payload from tag 4. Both sides must agree on each tag number and wire type, so a
  * new field needs an unused tag and an existing tag must keep its type. List fields start empty
  * and nested object fields start null, which is what a reader sees when the sender omits them.
+ * A member without a ProtoMember tag is a local helper for reading a message. It is never written
+ * to the wire, so the other side does not need to know about it.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -372,6 +374,18 @@
 
         [ProtoMember(5)]
 	    public List<HutActivityRankDataBase> hutActivityRank = new List<HutActivityRankDataBase>();
+
+        /// <summary>
+        /// Returns at most count entries from the front of hutActivityRank, in wire order. A count
+        /// above the number of entries gives all of them, and a count of zero or less gives an
+        /// empty list. The result is a new list that shares its entries with hutActivityRank, so
+        /// adding to it or removing from it does not alter the decoded response.
+        /// </summary>
+        public List<HutActivityRankDataBase> GetLeadingHutActivityRank(int count)
+        {
+            int size = System.Math.Max(0, System.Math.Min(count, hutActivityRank.Count));
+            return hutActivityRank.GetRange(0, size);
+        }
     }
 
     [ProtoContract]
